Shortcut keys for action items depend on setup order. If an item with a shortcut key is created before the screen has supplied AddShortcutToDictionary, the shortcut is silently thrown away: the item is still created, but its key never does anything, and nothing signals the loss. Shortcuts created too early should be kept and passed on, in creation order, as soon as a receiver is supplied. Each one should be passed on only once. Screens that supply the receiver first must see no difference, and existing assignments to AddShortcutToDictionary must keep compiling.

The weak spot is the null-conditional call in CreateNewActionItem. When shortCutKey is not Key.None, the method builds a KeyPressedData and runs AddShortcutToDictionary?.Invoke(k, actionMethod). If the delegate is null at that moment, the expression does nothing and the freshly built k goes out of scope. Nothing remembers that a shortcut was asked for, so assigning the delegate a moment later cannot bring it back.

AddShortcutToDictionary is a plain public field, so the class has no moment at which it learns that a receiver has arrived. That makes correct behaviour depend on an ordering rule that is stated only indirectly, by the words "if that is set" in the summary. ProjectsPresenter creates its ActionItemPresenter in a property initializer and assigns the delegate in a separate statement, so there is a real window between the two. Whether any item is created inside that window today still has to be checked, but the class should not punish it.

Take an item created with Key.Delete and no modifier flags while the delegate is null, followed by the assignment of a receiver. Under the present lines the receiver is called zero times and Delete stays dead. With the new lines the pair waits in _pendingShortcuts, and the assignment calls the receiver once with that KeyPressedData and the same action. If a second item with Key.P and ShortcutKeyUsesCtrl is also created early, the receiver gets Delete first and Ctrl+P second.

The fix needs two things: somewhere to keep the early shortcuts, and a hook on assignment. I turn the field into a property of the same name and type, whose setter stores the delegate and then drains the queue. An assignment such as the one in ProjectsPresenter compiles unchanged. Only passing the member by ref or already compiled assemblies would notice, so dependent projects need a rebuild, which they probably get anyway.

I considered throwing when a shortcut is created without a receiver, which would at least make the loss loud. But the null-conditional call deliberately tolerates a missing receiver, and a screen that never wants shortcuts is legitimate; BaseMigrationPresenter also owns an ActionItemPresenter and may well be such a case. Requiring the delegate in a constructor would break the parameterless construction that both presenters use. Keeping the shortcuts costs neither of them anything.

Every shortcut goes through the same queue, even when a receiver is already present. QueueShortcut enqueues and immediately asks for delivery, so with a receiver in place the call still happens synchronously inside CreateNewActionItem, before the item is built, exactly where the direct call sits now. One path also means order cannot go wrong: a new shortcut never overtakes one that is still waiting.

The receiver is foreign code, so the drain loop has to stand up to what it may do. Each entry is dequeued before the call, so if the receiver throws, perhaps over a duplicate key, that entry is not offered again and the rest remain queued for the next delivery. The loop rereads the delegate and the count on each pass, which keeps it safe if the receiver creates another item or clears the delegate. One visible consequence is that an exception for an early shortcut now surfaces from the assignment instead of never occurring.

Assigning null is also covered: the loop does not run, and shortcuts created while the delegate is null wait for the next receiver. A replacement receiver does not get shortcuts that an earlier one already took; today's field does not replay them either, and doing so could register the same key twice in a shared dictionary. If no receiver ever arrives, the queue simply holds a few pairs for as long as the presenter lives. The summary on CreateNewActionItem has to change too, since a shortcut without a receiver is no longer skipped.

Tests should pin down the early case first: create two items with shortcut keys, assign a recording delegate, and expect both pairs in creation order with their own actions. Next, assign first and create afterwards, expecting one call before CreateNewActionItem returns. Then assign a second delegate and expect it to receive nothing already delivered. An item with Key.None must never reach the receiver. Finally, a delegate that throws on the first of two waiting shortcuts should leave the second one to be delivered on the next assignment.

@@ -3,6 +3,7 @@
  * from the number of selected projects.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Ixrerio.MP.Low.Model;
 using Core.Sys.Windows;
@@ -11,9 +12,29 @@
 {
 	public class ActionItemPresenter : PresenterBase
 	{
-		public Action<KeyPressedData, Action> AddShortcutToDictionary;
+		private readonly Queue<KeyValuePair<KeyPressedData, Action>> _pendingShortcuts = new Queue<KeyValuePair<KeyPressedData, Action>>();
 
 		#region Properties
+		private Action<KeyPressedData, Action> _addShortcutToDictionary;
+		/// <summary>
+		/// Receives each shortcut key with its action. Shortcuts created while this is null are
+		/// kept, and are passed on in order of creation as soon as it is set. Each shortcut is
+		/// passed on once; a later receiver does not get those already delivered.
+		/// </summary>
+		public Action<KeyPressedData, Action> AddShortcutToDictionary
+		{
+			get
+			{
+				return _addShortcutToDictionary;
+			}
+			set
+			{
+				_addShortcutToDictionary = value;
+
+				DeliverPendingShortcuts();
+			}
+		}
+
 		public ActionItemCollections ItemCollections
 		{
 			get;
@@ -37,8 +58,8 @@
 		#endregion
 
 		/// <summary>
-		/// A shortcut key is passed with the same action to AddShortcutToDictionary, if that is
-		/// set. The font flag picks the "V" or "M" prefix for the icon and toggle text; for
+		/// A shortcut key is passed with the same action to AddShortcutToDictionary, at once or as
+		/// soon as that is set. The font flag picks the "V" or "M" prefix for the icon and toggle text; for
 		/// example, iconText "x" with UseVibraniumFont gives "Vx". A non-empty toggleText yields a
 		/// ToggleActionItem, and the SingleAction and MultiAction flags decide which lists receive
 		/// the item: both, one or neither.
@@ -48,7 +69,7 @@
 			if (shortCutKey != Key.None)
 			{
 				KeyPressedData k = new KeyPressedData(shortCutKey, options.HasFlag(ActionFlags.ShortcutKeyUsesCtrl), options.HasFlag(ActionFlags.ShortcutKeyUsesShift), options.HasFlag(ActionFlags.ShortcutKeyUsesAlt));
-				AddShortcutToDictionary?.Invoke(k, actionMethod);
+				QueueShortcut(k, actionMethod);
 			}
       
 			string fontPrefix = options.HasFlag(ActionFlags.UseVibraniumFont) ? "V" : "M";
@@ -67,6 +88,28 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Every shortcut goes through the queue, so none is lost when there is no receiver yet
+		/// and none overtakes an earlier one.
+		/// </summary>
+		private void QueueShortcut(KeyPressedData shortcut, Action actionMethod)
+		{
+			_pendingShortcuts.Enqueue(new KeyValuePair<KeyPressedData, Action>(shortcut, actionMethod));
+			DeliverPendingShortcuts();
+		}
+
+		private void DeliverPendingShortcuts()
+		{
+			// The receiver may create items or replace itself, so both conditions are checked on
+			// each pass.
+			while (_addShortcutToDictionary != null && _pendingShortcuts.Count > 0)
+			{
+				// Dequeued before the call, so a shortcut is not offered again if the receiver throws.
+				KeyValuePair<KeyPressedData, Action> pending = _pendingShortcuts.Dequeue();
+				_addShortcutToDictionary(pending.Key, pending.Value);
+			}
+		}
+
 		public void RefreshActionItems(int numSelectedProjects)
 		{
 			// The mode is set first so that ActiveActionItems refers to the right list; for
